When a batch download fails as a whole, for instance because the query throws, the requested paths get no file at all, whereas a revision that is merely missing gets an empty one. Every unwritten path should end up as an empty file either way, so callers can rely on finding one.

DowloadFiles treats leftovers in two different ways. If the download returns normally, each revision still in filesToDownloadByRevId is logged as not found and its path goes to TryCreateAnEmptyFile. If an exception escapes, the catch only logs the remaining keys, and the comment there says outright that no empty files are created. The exception is swallowed as well, so a caller such as PlasticCachedDownloader, which passes its dictionary as filesByRevId, gets a normal return and may then look for files that don't exist.

Take revisions 10, 11 and 12. If only 11 is missing, the present lines leave {11: path} and that path becomes an empty file. If the query throws before anything is written, all three remain, three warnings are logged and none of the paths is created. With the new lines the first case ends the same, and the second logs the same three warnings and then leaves three empty files.

I could call TryCreateAnEmptyFile from the catch as well, but then the same rule lives in two loops, which is how they came to differ. I prefer to let each branch do only its own logging and to empty the remaining paths once, after the try/catch. What is left in the dictionary is by definition unwritten, so that one loop serves both outcomes. The warning texts stay as they are; the only shift in the normal case is that all warnings now come before the first file is created.

Written revisions have been removed from the dictionary, so their files are not touched. An older file at a remaining path is now emptied after a failed download too, just as it already is for a missing revision. It still has to be checked that callers are happy with that. A test should make the query throw and expect an empty file per requested path and no exception, and a second one should have a single missing revision and expect the written files to keep their content.

@@ -69,7 +69,8 @@
         /// <summary>
         /// The private DownloadFiles removes each entry it writes from filesToDownloadByRevId, so
         /// whatever remains afterwards was missing or failed. The caller's dictionary is therefore
-        /// modified by this call.
+        /// modified by this call. Every remaining path is left as an empty file, also when the
+        /// download as a whole throws.
         /// </summary>
         internal static void DowloadFiles(RepId repId, Dictionary<long, string> filesToDownloadByRevId)
         {
@@ -96,26 +97,31 @@
                 }
 
                 // Example: requesting revisions 10, 11 and 12 where only 10 and 12 get written
-                // leaves {11: path} here, so only the path for 11 is logged and emptied.
-                foreach (var toDownload in filesToDownloadByRevId)
+                // leaves {11: path} here, so only revision 11 is logged as not found.
+                foreach (long key in filesToDownloadByRevId.Keys)
                 {
                     mLog.WarnFormat(
                         "The revision {0} has not been found on repository {1}.",
-                        toDownload.Key, repId);
-
-                    TryCreateAnEmptyFile(toDownload.Value);
+                        key, repId);
                 }
             }
             catch (Exception ex)
             {
                 // An exception escaping the download, such as a failed buffer take or query, logs
-                // every revision still left in the dictionary and creates no empty files.
+                // every revision still left in the dictionary.
                 foreach (long key in filesToDownloadByRevId.Keys)
                 {
                     mLog.WarnFormat(
                         "The revision {0} on repository {1} cannot be downloaded. Error: {2}",
                         key, repId, ex.Message);
                 }
+            }
+
+            // Whatever is still in the dictionary was not written, either because it was missing
+            // or because the download failed, so its path is left as an empty file.
+            foreach (string path in filesToDownloadByRevId.Values)
+            {
+                TryCreateAnEmptyFile(path);
             }
         }
 
